ConvertedCharSet can say whether two single characters count as the same by Key, but it offers nothing for whole strings. Anyone who wants to find one piece of text inside another under that rule must build the sets and write the comparison loop by hand. Please let callers turn a string into its sets, from the beginning or from a given position, and search a string for another by Key. The search should report the index in the searched string, or -1 if there is no match. An empty search value matches at the start position, and a start position outside the string is rejected. Existing factories and equality must behave as before.

ConvertedCharSet works on one character at a time. The header comment says that two sets are equal when their Keys match, and the operators apply that rule to a pair of sets. The factory that takes a string and an index still returns only the set for that single index. The class therefore defines what "the same character" means, but a caller who has two strings gets no help in applying it. I want the string-level operation to live next to the rule that it depends on.

A caller could write the loop outside, but the string and index factory shows why that is easy to get wrong. According to its comment, it uses the one-character overload at the last position and otherwise passes the next character along. The header says that only the kana set receives that following character. A loop that calls the single-character factory for every position would compile and work for alphabet text, yet it would silently drop the following character for kana. Building the sets here lets me go through the index-based factory every time.

So the first piece is CreateConvertedCharSets, which returns an array with one set per character from startIndex to the end of the string. It calls CreateConvertedCharSet(str, startIndex + i) on the full string instead of on a substring. Each character therefore sees its real neighbour, and only the true last character has none. An overload without startIndex covers the whole string. I choose an array because the number of sets is known beforehand and the search needs to index into it.

The second piece is IndexOf, which builds both arrays and tries each position where the value still fits. A private helper, MatchesAt, compares the sets pairwise with the existing != operator. I do not compare Key directly there, because equality is already defined in this class, in Equals and in the == operator, and the search should not hold a third copy of it. I could also create the text sets during the comparison, but then overlapping attempts would construct the same set several times. Building them first costs one array and one set per searched character, which is simple and predictable.

Take the text "abab", the value "ab" and a start position of 1. Today the closest call is CreateConvertedCharSet("abab", 1), which gives one set for 'b' and leaves the rest to the caller. With IndexOf, the text array holds three sets, for 'b', 'a' and 'b', and the value array holds two. The loop may try offsets 0 and 1. Assuming that 'a' and 'b' have different Keys, as they surely should, offset 0 fails on the first pair and offset 1 matches. The result is startIndex plus 1, which is 2, an index into the original string and not into the tail.

The boundaries follow from the loop condition. For the text "ab" and the value "abc", the upper bound is 2 minus 3, which is -1, so the loop never runs and the result is -1. An empty value gives an empty array, MatchesAt returns true at offset 0, and the result is startIndex. That holds even when startIndex equals the text length, because the text array is then empty and the bound is 0. This is the convention that string.IndexOf follows too, so it should surprise nobody.

A startIndex below zero or beyond the length needs an explicit check. Without one, a value that is too large would ask for an array of negative size, and a negative value would fail later inside the string indexer. Both exceptions would point at the wrong thing. I throw ArgumentOutOfRangeException for "startIndex" in CreateConvertedCharSets, and IndexOf gets the same check because it builds its text sets there. A startIndex equal to the length stays legal, as the empty case needs it.

Kana needs the most care. A value that ends in kana builds its last set without a following character, while the same character in the middle of the text is built with one. KanaConvertedCharSet probably changes its Key only when the follower is a sound mark, in which case an ordinary follower does no harm. That still has to be checked. A second limit is that sets are compared one for one. A base character plus a separate mark takes two positions, so it does not line up with a single combined character across a longer value. I state the one-for-one rule in the comments instead of guessing how many characters a kana set stands for.

Nothing that exists today needs to change its result. The new members have names of their own, so they add no candidates to the CreateConvertedCharSet overloads. The operators and the index-based factory keep their code. I extend the header comment to cover the string-level members, and I note at Key that the search depends on it, since whoever implements Key now influences search results as well as equality.

Tests should pin down the "abab" example, a value longer than the text, an empty value at position 0 and at the end of the text, and both kinds of invalid startIndex. They should also check that each element of the array equals what the index-based factory returns for the same position, using a kana string with a following mark. Finally, I would search for a kana character followed by ordinary kana, because that case settles the assumption about followers. A pair of characters in different widths would confirm that the search really goes by Key and not by the raw character.

@@ -4,7 +4,8 @@
  * everything else. Two sets are equal when their Keys match, through Equals and the == and !=
  * operators alike, and GetHashCode follows the same Key. The overloads that take a following
  * character pass it on only to the kana set; alphabet and other sets are built from the character
- * alone.
+ * alone. Whole strings are handled as arrays with one set per character, and IndexOf searches one
+ * string for another by comparing those sets one for one, so it follows the same Key equality.
  */
 using System;
 
@@ -13,6 +14,7 @@
     internal abstract class ConvertedCharSet
     {
         public abstract char[] Seed { get; }
+        // Equality goes by this character, and so does the search in IndexOf.
         public abstract char Key { get; }
         public abstract IConvertedCharSetEnumerator GetEnumerator();
         public override bool Equals(Object obj)
@@ -42,6 +44,19 @@
         public static bool operator !=(ConvertedCharSet left, ConvertedCharSet right)
         {
             return !(left == right);
+        }
+        private static bool MatchesAt(ConvertedCharSet[] text, int position, ConvertedCharSet[] value)
+        {
+            // The caller makes sure that position + value.Length does not pass the end of text.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (text[position + i] != value[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static ConvertedCharSet CreateConvertedCharSet(char character)
@@ -74,6 +89,27 @@
                 return new NormalConvertedCharSet(character);
             }
         }
+        public static ConvertedCharSet[] CreateConvertedCharSets(string str)
+        {
+            return CreateConvertedCharSets(str, 0);
+        }
+        public static ConvertedCharSet[] CreateConvertedCharSets(string str, int startIndex)
+        {
+            // startIndex may equal the length, which gives an empty array.
+            if (startIndex < 0 || startIndex > str.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // Each set is built from the full string, so a character keeps its following character.
+            ConvertedCharSet[] sets = new ConvertedCharSet[str.Length - startIndex];
+            for (int i = 0; i < sets.Length; i++)
+            {
+                sets[i] = CreateConvertedCharSet(str, startIndex + i);
+            }
+
+            return sets;
+        }
         public static ConvertedCharSet CreateConvertedCharSet(string str, int index)
         {
             // Uses the one-character overload when index is the last position, so no following
@@ -88,5 +124,26 @@
                 return CreateConvertedCharSet(str[index], str[index + 1]);
             }
         }
+
+        public static int IndexOf(string text, string value)
+        {
+            return IndexOf(text, value, 0);
+        }
+        public static int IndexOf(string text, string value, int startIndex)
+        {
+            // Returns an index into text, or -1 without a match. An empty value matches at
+            // startIndex. Example: "abab", "ab" and startIndex 1 give 2.
+            ConvertedCharSet[] textSets = CreateConvertedCharSets(text, startIndex);
+            ConvertedCharSet[] valueSets = CreateConvertedCharSets(value);
+            for (int position = 0; position <= textSets.Length - valueSets.Length; position++)
+            {
+                if (MatchesAt(textSets, position, valueSets))
+                {
+                    return startIndex + position;
+                }
+            }
+
+            return -1;
+        }
     }
 }
